Saving credit applications leaves no diagnostic record. When the database rejects a save as overapplied, callers get a bare error code and the original error, with its message and stack trace, is lost. Other failures pass through without saying which school, credit or user was involved, and loading the rows for a credit never reports how many came back. Support staff need the application's trace output to show each load, each successful save and each failure with those ids and the original error. Expected rejections should be distinguishable from unexpected faults. Results and exceptions must stay exactly as they are.

The save path catches every exception from the provider and looks for four known overapply codes in its message. On a match it throws a new cBLException built from the code and ExceptionCode.CriticalBusinessLogic, and nothing else. The caught exception is not handed over, so its message, stack trace and any inner exception end there. That is the main gap: the business code says what kind of rejection happened, but anything the database said around it is gone by the time a caller can look.

The other outcomes are quiet too. An unrecognised error is rethrown with its own details intact, but nothing ties it to the school, credit or user the call was made for. A successful save leaves no sign that it happened or how many applications it carried. CreditApplicationsPrep returns whatever FillList produces, so when a user says a credit has nothing to apply against, there is no way to tell afterwards whether the provider returned no rows or the rows were lost further on.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing from the rest of the program. The program may have a logger of its own, but nothing in these lines points to one, and I would rather not guess at its interface. Another option is to pass the caught exception as the inner exception of cBLException. That depends on a constructor I would have to check, and it would change what callers receive, which the task rules out. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming, and where the output goes depends on the configured listeners.

The severity should separate the two kinds of failure. An overapply is an expected refusal by the database, so it is a warning; anything else is an error. With the present if/else chain that means repeating the same trace call in four branches, which invites them to drift apart. I put the four codes in an array in the same order and loop over it, so one warning and one throw cover them all. The comparison remains a case-insensitive IndexOf on the message, and the first match still wins. The final bare throw stays in the catch block, so unrecognised errors continue on as the same exception.

Take a save of two applications for school 3, credit 5120, user 44, where the provider fails with "Transaction aborted: err_charge_overapplied (charge 812)". Today the caller gets a cBLException with ERR_CHARGE_OVERAPPLIED, and the mention of charge 812 disappears. With the new lines the caller gets the same cBLException, and a warning records school 3, credit 5120, user 44, two applications, the matched code and the full original exception. If the message is "Timeout expired" instead, no code matches: the same exception reaches the caller as before, and an error entry now carries the ids and the exception text.

The tracing must not create failures of its own. Either list could conceivably be null, so both counts treat null as zero; a null list still reaches GenerateXml and gets whatever treatment it gets now. The exception goes in as a format argument, not as part of the format string, so braces in a database message cannot break the formatting. The success entry sits after the try/catch. The catch block always throws, so that point is reached only when the save went through, and a misbehaving listener there cannot have its own error mistaken for a provider error.

I keep the entries to ids, counts, the matched code and the exception. Fees, payee names and amounts stay out of my own text, since trace output tends to be read more widely than the financial records. The database message may still contain some detail, and that is the very information being rescued.

A test should attach a listener and drive a provider that fails with each of the four codes, once in lower case, checking for one warning containing the original message and the unchanged business exception. An unknown message should give one error entry and the very same exception instance. A successful save should give one information entry with the right count, and a load that finds nothing should report 0 rows and still return its empty list.

@@ -3,10 +3,12 @@
  * be applied against, each with its fee, payee, responsible payer, amount due and any amount
  * already applied. CreditApplicationsSave sends the chosen applications to the provider as XML
  * built by TransactionApplication.GenerateXml. It rethrows recognised overapply errors from the
- * database as business exceptions and passes every other error on unchanged.
+ * database as business exceptions and passes every other error on unchanged. Loads, saves and
+ * failed saves are written to the application trace with the school, credit and user ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 using quateBex;
@@ -99,11 +101,26 @@
         /// </summary>
         public static List<CreditApplication> CreditApplicationsPrep(int schoolId, int creditId, int loggedInUserId)
         {
-            return cCBO.FillList<CreditApplication>(DbProviderFactory.GetDbProvider(schoolId).CreditApplicationsPrep(loggedInUserId, creditId));
+            List<CreditApplication> rows = cCBO.FillList<CreditApplication>(DbProviderFactory.GetDbProvider(schoolId).CreditApplicationsPrep(loggedInUserId, creditId));
+
+            Trace.TraceInformation("CreditApplicationsPrep: school {0}, credit {1}, user {2}: {3} row(s) loaded.",
+                schoolId, creditId, loggedInUserId, rows == null ? 0 : rows.Count);
+            return rows;
         }
+
+        // Error codes the database raises for an overapplied credit, in the order they are checked.
+        private static readonly string[] OverapplyErrorCodes =
+        {
+            "ERR_CREDIT_OVERAPPLIED",
+            "ERR_CHARGE_OVERAPPLIED",
+            "ERR_RESPONSIBILITY_OVERAPPLIED",
+            "ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED"
+        };
 
         public static void CreditApplicationsSave(List<TransactionApplication> list, int schoolId, int creditId, int loggedInUserId)
         {
+            int count = list == null ? 0 : list.Count;
+
             try
             {
                 // The list is serialized in one call, so all applications for the credit are sent
@@ -115,18 +132,25 @@
             {
                 // Each known error code is found by a case-insensitive substring match on the
                 // message and rethrown as a CriticalBusinessLogic exception carrying that code;
-                // checks run in order and the first match wins.
-                if (e.Message.IndexOf("ERR_CREDIT_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_CREDIT_OVERAPPLIED", nBlExceptions.ExceptionCode.CriticalBusinessLogic);
-                else if (e.Message.IndexOf("ERR_CHARGE_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_CHARGE_OVERAPPLIED", nBlExceptions.ExceptionCode.CriticalBusinessLogic);
-                else if (e.Message.IndexOf("ERR_RESPONSIBILITY_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_RESPONSIBILITY_OVERAPPLIED", nBlExceptions.ExceptionCode.CriticalBusinessLogic);
-                else if (e.Message.IndexOf("ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED", StringComparison.OrdinalIgnoreCase) > -1)
-                    throw new nBlExceptions.cBLException("ERR_CREDIT_STUDENTPAYMENTPLANDATE_OVERAPPLIED", nBlExceptions.ExceptionCode.CriticalBusinessLogic);
-                else
-                    throw;
+                // checks run in order and the first match wins. The new exception carries only
+                // the code, so the original is traced before it is dropped.
+                foreach (string code in OverapplyErrorCodes)
+                {
+                    if (e.Message.IndexOf(code, StringComparison.OrdinalIgnoreCase) > -1)
+                    {
+                        Trace.TraceWarning("CreditApplicationsSave: school {0}, credit {1}, user {2}: {3} application(s) rejected with {4}. {5}",
+                            schoolId, creditId, loggedInUserId, count, code, e);
+                        throw new nBlExceptions.cBLException(code, nBlExceptions.ExceptionCode.CriticalBusinessLogic);
+                    }
+                }
+
+                Trace.TraceError("CreditApplicationsSave: school {0}, credit {1}, user {2}: saving {3} application(s) failed. {4}",
+                    schoolId, creditId, loggedInUserId, count, e);
+                throw;
             }
+
+            Trace.TraceInformation("CreditApplicationsSave: school {0}, credit {1}, user {2}: {3} application(s) saved.",
+                schoolId, creditId, loggedInUserId, count);
 
         }
     }
